A batch country update sends only the countries in the request, so enabling one more for a site or shipping method means reading the current list and resending it all. Let callers opt in to keeping the countries already enabled; updates without that choice must behave as before.

BatchUpdateCountryAssociationAsync builds countryIds purely from request.Countries, and nothing there looks at what the scope already has. Storage appears to treat the array as the complete new list: a shipping method that starts with only the United Kingdom and is then updated with France reads back France alone. That suits a form that submits the whole selection, but not a caller that only wants to enable one more country. Such a caller has to fetch the list and merge it first, and forgetting to do so silently drops countries.

I add an optional keepExisting argument that defaults to false, so calls passing just the request compile and send the same ids as today. When it is true, the method reads the enabled countries for the same request and unions their ids with the requested ones before any write. Going through GetEnabledCountriesAsync matters because it picks the scope in the same order as the batch update, so the ids merged in belong to the scope being written. A flag on the request object would also work, but that type lives elsewhere and describes the scope, not how to write it.

Suppose a site has country 1 enabled and the request carries country 2. Today countryIds is [2]; with keepExisting it becomes [1, 2]. With 1 and 2 enabled and a request for 2 and 3, the union gives [1, 2, 3] with no repeat. If Countries is absent, today's value is null; with keepExisting the existing ids are sent back, so adding nothing removes nothing. When the read comes back null or empty, as it does for a non-positive account id, countryIds stays as the request gave it.

One consequence is deliberate: reading an empty scope seeds the account's default country, so a keeping update on a fresh scope ends up with the default plus the requested countries. That matches what any reader of the scope would have seen just before. The read may be served from a cache, so it still has to be checked that writes refresh it. Tests should pin the merge, an overlapping id, an absent Countries with keepExisting, and the unchanged replacing behaviour by default.

@@ -4,7 +4,8 @@
  * picked in a fixed order: sales channel, then site, then shipping method, otherwise the account
  * itself. When a read finds nothing, the account's default country is associated with that scope
  * and the read is repeated, so an empty list seeds itself. Batch updates use the same scope order
- * and fall back to that self-seeding read when the write returns nothing.
+ * and fall back to that self-seeding read when the write returns nothing. A caller may also ask a
+ * batch update to keep the countries that the scope already has enabled.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Data.Accounts;
@@ -116,13 +117,29 @@
         return result;
     }
 
-    public static async Task<CountryCollection> BatchUpdateCountryAssociationAsync(CountryAssociationData request)
+    /// <summary>
+    /// Update the enabled countries of the request's scope; with keepExisting, the countries
+    /// already enabled there are sent along with the requested ones
+    /// </summary>
+    public static async Task<CountryCollection> BatchUpdateCountryAssociationAsync(CountryAssociationData request,
+        bool keepExisting = false)
     {
         var result = new CountryCollection();
         // Country ids come from request.Countries and are null when it is absent; the writes below
         // go straight to CountryCommand rather than through the guarded Associate methods further
         // down.
         var countryIds = request.Countries?.Select(item => item.Id).ToArray();
+        if (keepExisting)
+        {
+            // This read picks the same scope as the write below. It may seed the default country,
+            // which is then kept as well.
+            var enabled = await GetEnabledCountriesAsync(request);
+            if (enabled?.Count > 0)
+            {
+                countryIds = enabled.Select(item => item.Id).Union(countryIds ?? []).ToArray();
+            }
+        }
+
         if (request?.AccountId > 0)
         {
             // Same scope order as GetEnabledCountriesAsync: sales channel, then site, then
